The sectioned list tells the list view that all of its rows are enabled, even though every section header row is disabled. Because of that, keyboard or d-pad navigation can probably land on headers, and dividers are drawn as if headers were normal rows. Also, item rows from a section adapter that is a list adapter but not derived from BaseAdapter are always reported as disabled. Enabled state should match the real rows.

The adapter lays its rows out as one header followed by that section's items, and `IsEnabled` returns false whenever the walk lands on a header (`position == 0`). That part is correct. The list view, however, first asks `AreAllItemsEnabled`, and this class never overrides it, so the `BaseAdapter` default of true is what gets reported. The framework uses a true answer to skip per-row `IsEnabled` checks during selection and divider handling, so headers probably become selectable by keyboard or d-pad even though a tap on them does nothing. Take sections of 2 and 3 items: rows 0 and 3 are headers and `IsEnabled(0)` and `IsEnabled(3)` both return false, yet `AreAllItemsEnabled` says true. That is a contradiction.

The fix is to override `AreAllItemsEnabled` so it reflects the header rows. Every section adds a disabled header, so the answer is false as soon as there is at least one section, and true only when `m_sections` is empty and the list has no rows at all. I considered also asking each sub-adapter whether its own rows are all enabled. That would not change the result, because the presence of any section already guarantees a disabled row, so I keep the check to `m_sections.Count == 0`. It also stays correct after `Clear`, which empties the dictionary.

The second problem sits in `IsEnabled` itself. For item rows it casts the section adapter to `BaseAdapter` and treats anything else as disabled, on the stated assumption that only `BaseAdapter` exposes `IsEnabled`. That assumption is wrong. `IListAdapter` declares `IsEnabled`, and `BaseAdapter` implements `IListAdapter`. A section backed by a custom `IListAdapter` implementation therefore has every row reported disabled, so nothing in it can be clicked. Casting to `IListAdapter` covers both kinds. It gives exactly the same answers for existing `BaseAdapter` sections, because the same `IsEnabled` method is reached through the interface. Adapters that are only `IAdapter` still count as disabled, and I keep that behaviour and update the comment to name list adapters.

Here is the second case with values. Suppose the first section is a plain `IListAdapter` that returns true for its item 0. Today `IsEnabled(1)` returns false because the `BaseAdapter` cast yields null. With the interface cast it returns true. For a section backed by an `ArrayAdapter`, `IsEnabled(1)` is unchanged either way. For positions past the end, the loop still falls through to return false.

A test should pin down four things. `AreAllItemsEnabled` should be true on a fresh adapter, false after one `AddSection`, and true again after `Clear`. `IsEnabled` should delegate to a non-`BaseAdapter` list adapter for item rows. Header positions such as 0 and 3 in the two-section example should stay disabled. Nothing else in the class depends on these two members, so no other method needs to change.

@@ -140,6 +140,17 @@
 		}
 
 		/// <summary>
+		/// Report whether every row is enabled. Section headers are never enabled, so this only
+		/// holds for a list without any sections (and so without any rows).
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			// The BaseAdapter default claims every row is enabled, which lets the list skip
+			// IsEnabled and treat header rows as selectable.
+			return m_sections.Count == 0;
+		}
+
+		/// <summary>
 		/// Determine is the given position corresponds to a enabled item.
 		/// </summary>
 		public override bool IsEnabled(int position)
@@ -152,12 +163,12 @@
 				if (position == 0)
 					return false;
 
-				// Only BaseAdapter exposes IsEnabled. Rows of any other IAdapter count as
-				// disabled.
-				var baseAdapter = adapter as BaseAdapter;
-
-				if (position < size)
-					return baseAdapter != null && baseAdapter.IsEnabled(position - 1);
+				// Only list adapters (BaseAdapter included) expose IsEnabled. Rows of any other
+				// IAdapter count as disabled.
+				var listAdapter = adapter as IListAdapter;
+
+				if (position < size)
+					return listAdapter != null && listAdapter.IsEnabled(position - 1);
 
 				// otherwise jump into next section
 				position -= size;
